The main menu's show and hide animations cannot interrupt each other. If a hide is requested while a show is still waiting or sliding, or the other way round, both run at once. Their slides pull the same buttons toward different targets, menuComplete can turn true while a slide is still running, and a stale hide can switch menuObj off after a newer show. The latest request should always win: an older request that is waiting should never start, and buttons already moving should continue from where they are toward the newest target. The button layout should also be defined in one place.

The menu has two entry points for its animation, PlayShowAnimation and PlayHideAnimation. Each one starts a coroutine on UIManager.Instance and returns straight away. The show coroutine waits one second. It then polls once a second until six UIManager flags are all true. After that it activates menuObj, clears menuComplete, and starts eight Move coroutines 0.05 s apart. The hide coroutine does the same, except that it does not activate menuObj, clears menuComplete before its first wait and sends the buttons to x 500, or 810 for the top bar. Move lerps from the position it captured at its start toward the target. When the button is gameObj1, it sets menuComplete to true and, if the target x equals 500f, turns menuObj off.

Nothing ties these two coroutines together, so a second request never cancels the first. Take a hide at time 0 and a show at 0.5 s, with all six flags already true. The hide starts sliding at about 1.0 s, and its gameObj1 slide starts about 0.35 s later. With the speed factor of 3 that slide ends about a third of a second after it starts, near 1.68 s. The show wakes at about 1.5 s and starts its own Moves, beginning with the top bar. From then on, two Moves write to the same transform every frame for each button both have started, and the one that writes last in a frame wins. Near 1.68 s the hide's gameObj1 Move finishes. It sets menuComplete to true while the show's slide-in is still running, sees Pos.x equal to 500f and deactivates menuObj. The show was the later request, but the menu ends up hidden. The debug key handler in Update makes overlaps easy too, because each press of A queues another show.

The outcome I want is simple: only the most recent request moves the buttons. An older request that is still in its waits gives up without starting any slides. Slides of the older request that are already running stop where they are, and the newer request then slides from those positions. Move captures localPosition when it starts, so that last part comes for free once the stale slides stop writing.

I can see two ways to cancel. One is to keep the Coroutine handles and call StopCoroutine on them. The outer coroutines run on UIManager.Instance, while the Move coroutines are started through the menu's own StartCoroutine. Tracking handles across two hosts, plus up to eight Move handles per transition, gets fiddly. It is also easy to miss a Move that is started in the same frame as the stop. The other way is a request counter. PlayShowAnimation and PlayHideAnimation each increment a private int, and every coroutine of a transition carries the value it started with. Each coroutine checks the counter after every yield and quits with yield break once the value has moved on. That needs no handles, works the same on both hosts, and cancelled coroutines simply stop at their next resumption. I am taking the counter.

The counter is checked in several places. The poll loop in both coroutines keeps waiting only while the id still matches, and returns right after the loop if it does not. That way a superseded show never activates menuObj or clears menuComplete, and a superseded hide never sends anything off to the right. The staggered start loop checks again after each 0.05 s wait, so buttons that have not started yet stay put. Move checks right after its per-frame yield and before it writes, so a stale slide leaves the button where it is. Because of that same check, a superseded Move never reaches the gameObj1 completion block. A stale transition therefore can neither set menuComplete to true nor turn menuObj off.

The comparison Pos.x == 500f is how Move tells a hide from a show today. It does not depend on Vector3.Lerp clamping t, because Pos is the target passed in, not the position the last step reaches. It also quietly couples the hidden layout to a magic number. Move already has to receive the request id, so I will also pass it an explicit flag saying whether this slide belongs to a hide. The deactivation then follows that flag instead of a float comparison. The comment in the hide coroutine says gameObj1's x of 500 is what Move checks, and that becomes false, so I will rewrite it to say that Move turns off menuObj once gameObj1's slide ends.

The two sequences of eight StartCoroutine calls with WaitForSeconds(0.05f) between them are where the id check would otherwise be pasted seven times in each coroutine. I will turn each sequence into a small table of target transform and position. The values stay exactly the same, including the show position for moreObj, the hide y of -80 for both setObj and rateObj, and the 810 for the top bar. The order stays the same too: the show starts with the top bar and then gameObj1, and the hide starts with the top bar and ends with gameObj1. The tables are built when a transition starts, not in a field initialiser, because the serialized transforms are only assigned once the component is loaded. A private nested class holds each pair.

The stagger loop goes into one coroutine that both transitions share. It starts the first slide immediately and waits 0.05 s before each later one, the same timing as now. Both ShowMenu and HideMenu yield on UIManager.Instance.StartCoroutine of that loop. The stagger therefore stays hosted on UIManager as before, and the Moves are still started by the menu itself. The long six-flag condition appears twice now, so I will pull it into a private predicate that returns true only when all six flags are true. The loops then wait while the id matches and that predicate is false, which is the same condition as before, inverted.

menuComplete keeps the timing it has today in the uninterrupted case. A hide clears it as soon as the hide is requested. A show clears it only after its wait, right after activating menuObj. Only gameObj1's final Move sets it back to true. Take the example from before under the new scheme. The hide clears menuComplete at 0. The show at 0.5 s bumps the counter. At about 1.0 s the hide's wait ends, the id no longer matches, and the hide returns before any slide starts. At about 1.5 s the show activates menuObj and slides all eight buttons in from wherever they are. menuComplete stays false until the show's gameObj1 slide finishes, and menuObj stays active.

Now the reverse: a show whose slides are already running, interrupted by a hide. The running show Moves stop on their next frame. The hide clears menuComplete at once, waits its second, and slides every button out from its half-way position. gameObj1's hide slide then turns menuObj off. A repeated request of the same kind behaves the same way: two quick presses of A leave one show, the later one, which restarts from the current positions after its own one-second wait. The buttons pause briefly, but no two slides fight over them.

Some things deliberately stay as they are. ShowMenu(bool) still just toggles menuObj and sets the game state. Store calls it directly, and making it cancel animations could strand buttons off-screen if some flow calls it right after a show. Start, MenuBtnResponse, the endless poll with no time limit, the one-second waits, the speed factor and all positions are unchanged. PlayShowAnimation and PlayHideAnimation keep their public signatures, so the call from Loading still compiles and still gets a slide-in. Only the private coroutines and Move change shape.

One edge remains. The Move coroutines run on the menu component. If that component sits on an object that a finished hide deactivates, a later show still activates menuObj before starting its Moves, which is the same order as today. The counter is a plain int that only ever increases and is compared for equality, so it needs no reset across scene reloads. A fresh menu instance simply starts again at zero.

A test should pin down the interrupted case. With the six flags set, it requests a hide and then a show before the hide's wait has passed. It then runs frames until the slides settle and asserts that menuObj is active, that menuComplete is true, and that gameObj1 sits at its show position. The mirror test interrupts a running show with a hide and expects menuObj to be inactive, with gameObj1's local x at 500. A third test leaves one flag false, requests a show and then a hide, sets the flag, and checks that the menu never becomes active.

@@ -37,6 +37,27 @@
   [SerializeField] private Transform shareObj;
   [SerializeField] private Transform TopObj;
 
+  /// <summary>
+  /// Counts show and hide requests. Each transition keeps the value it started with and stops as
+  /// soon as a newer request has changed it, so only the latest request moves the buttons.
+  /// </summary>
+  private int transitionId;
+
+  /// <summary>
+  /// One button of a show or hide transition and the local position it slides to.
+  /// </summary>
+  private class MenuSlide
+  {
+    public Transform target;
+    public Vector3 pos;
+
+    public MenuSlide(Transform target, Vector3 pos)
+    {
+      this.target = target;
+      this.pos = pos;
+    }
+  }
+
   private void Awake()
   {
     menuScript = this;
@@ -138,79 +159,112 @@
     }
   }
 
+  /// <summary>
+  /// Replaces any show or hide still waiting or sliding; buttons continue from where they are.
+  /// </summary>
   public void PlayShowAnimation()
   {
-    UIManager.Instance.StartCoroutine(ShowMenu());
-  }
-
+    transitionId++;
+    UIManager.Instance.StartCoroutine(ShowMenu(transitionId));
+  }
+
+  /// <summary>
+  /// Replaces any show or hide still waiting or sliding; buttons continue from where they are.
+  /// </summary>
   public void PlayHideAnimation()
   {
-    UIManager.Instance.StartCoroutine(HideMenu());
-  }
-
-  private IEnumerator ShowMenu()
+    transitionId++;
+    UIManager.Instance.StartCoroutine(HideMenu(transitionId));
+  }
+
+  private IEnumerator ShowMenu(int id)
   {
     yield return new WaitForSeconds(1f);
     // Rechecks every second with no time limit, so the slide-in starts only after all six flags
-    // are true.
-    while (!UIManager.Instance.storeComplete || !UIManager.Instance.weaponComplete ||
-           !UIManager.Instance.mapComplete || !UIManager.Instance.setComplete ||
-           !UIManager.Instance.defneseComplete || !UIManager.Instance.shopComplete)
+    // are true. A newer show or hide request ends the wait, and this show with it.
+    while (id == transitionId && !OtherScreensComplete())
     {
       yield return new WaitForSeconds(1f);
     }
+    if (id != transitionId)
+      yield break;
     menuObj.SetActive(true);
     UIManager.Instance.menuComplete = false;
-    // Each button starts 0.05 s after the previous one; the Move coroutines overlap rather than
-    // wait for each other.
-    StartCoroutine(Move(TopObj.gameObject, new Vector3(0, 216f, 0f)));
-    yield return new WaitForSeconds(0.05f);
-    StartCoroutine(Move(gameObj1.gameObject, new Vector3(-345f, 131.8f, 0f)));
-    yield return new WaitForSeconds(0.05f);
-    StartCoroutine(Move(moreObj.gameObject, new Vector3(-340.4f,-161.5f, 0f)));
-    yield return new WaitForSeconds(0.05f);
-    StartCoroutine(Move(freeCoinsObj.gameObject, new Vector3(-347.6f, -113.8f, 0f)));
-    yield return new WaitForSeconds(0.05f);
-    StartCoroutine(Move(rateObj.gameObject, new Vector3(358.7f, -141.52f, 0f)));
-    yield return new WaitForSeconds(0.05f);
-    StartCoroutine(Move(setObj.gameObject, new Vector3(357.97f, -64.5f, 0f)));
-    yield return new WaitForSeconds(0.05f);
-    StartCoroutine(Move(playObj.gameObject, new Vector3(322.9f, 210.9f, 0f)));
-    yield return new WaitForSeconds(0.05f);
-    StartCoroutine(Move(shareObj.gameObject, new Vector3(356.2f, 0, 0f)));
-  }
-
-  private IEnumerator HideMenu()
+    yield return UIManager.Instance.StartCoroutine(StartSlides(ShowSlides(), id, false));
+  }
+
+  private IEnumerator HideMenu(int id)
   {
     // Cleared before the wait, so menuComplete reads false during the whole delay.
     UIManager.Instance.menuComplete = false;
     yield return new WaitForSeconds(1f);
-    while (!UIManager.Instance.storeComplete || !UIManager.Instance.weaponComplete ||
-           !UIManager.Instance.mapComplete || !UIManager.Instance.setComplete ||
-           !UIManager.Instance.defneseComplete || !UIManager.Instance.shopComplete)
+    // A newer show or hide request ends the wait, and this hide with it.
+    while (id == transitionId && !OtherScreensComplete())
     {
       yield return new WaitForSeconds(1f);
     }
+    if (id != transitionId)
+      yield break;
+    yield return UIManager.Instance.StartCoroutine(StartSlides(HideSlides(), id, true));
+  }
+
+  /// <summary>
+  /// True once all six UIManager completion flags are true.
+  /// </summary>
+  private bool OtherScreensComplete()
+  {
+    return UIManager.Instance.storeComplete && UIManager.Instance.weaponComplete &&
+           UIManager.Instance.mapComplete && UIManager.Instance.setComplete &&
+           UIManager.Instance.defneseComplete && UIManager.Instance.shopComplete;
+  }
+
+  private MenuSlide[] ShowSlides()
+  {
+    return new MenuSlide[]
+    {
+      new MenuSlide(TopObj, new Vector3(0, 216f, 0f)),
+      new MenuSlide(gameObj1, new Vector3(-345f, 131.8f, 0f)),
+      new MenuSlide(moreObj, new Vector3(-340.4f,-161.5f, 0f)),
+      new MenuSlide(freeCoinsObj, new Vector3(-347.6f, -113.8f, 0f)),
+      new MenuSlide(rateObj, new Vector3(358.7f, -141.52f, 0f)),
+      new MenuSlide(setObj, new Vector3(357.97f, -64.5f, 0f)),
+      new MenuSlide(playObj, new Vector3(322.9f, 210.9f, 0f)),
+      new MenuSlide(shareObj, new Vector3(356.2f, 0, 0f)),
+    };
+  }
+
+  private MenuSlide[] HideSlides()
+  {
     // An x of 500 (810 for the top bar) sends buttons off to the right; gameObj1 goes last, and
-    // its x of 500 is what Move checks before hiding menuObj.
-    StartCoroutine(Move(TopObj.gameObject, new Vector3(810f, 216f, 0f)));
-    yield return new WaitForSeconds(0.05f);
-    StartCoroutine(Move(shareObj.gameObject, new Vector3(500, 0, 0f)));
-    yield return new WaitForSeconds(0.05f);
-    StartCoroutine(Move(playObj.gameObject, new Vector3(500f, 210.9f, 0f)));
-    yield return new WaitForSeconds(0.05f);
-    StartCoroutine(Move(setObj.gameObject, new Vector3(500f, -80f, 0f)));
-    yield return new WaitForSeconds(0.05f);
-    StartCoroutine(Move(rateObj.gameObject, new Vector3(500f, -80f, 0f)));
-    yield return new WaitForSeconds(0.05f);
-    StartCoroutine(Move(freeCoinsObj.gameObject, new Vector3(500f, -113.8f, 0f)));
-    yield return new WaitForSeconds(0.05f);
-    StartCoroutine(Move(moreObj.gameObject, new Vector3(500f, -161.5f, 0f)));
-    yield return new WaitForSeconds(0.05f);
-    StartCoroutine(Move(gameObj1.gameObject, new Vector3(500f, 131.8f, 0f)));
-  }
-
-  private IEnumerator Move(GameObject obj, Vector3 Pos)
+    // Move turns off menuObj once its slide ends.
+    return new MenuSlide[]
+    {
+      new MenuSlide(TopObj, new Vector3(810f, 216f, 0f)),
+      new MenuSlide(shareObj, new Vector3(500, 0, 0f)),
+      new MenuSlide(playObj, new Vector3(500f, 210.9f, 0f)),
+      new MenuSlide(setObj, new Vector3(500f, -80f, 0f)),
+      new MenuSlide(rateObj, new Vector3(500f, -80f, 0f)),
+      new MenuSlide(freeCoinsObj, new Vector3(500f, -113.8f, 0f)),
+      new MenuSlide(moreObj, new Vector3(500f, -161.5f, 0f)),
+      new MenuSlide(gameObj1, new Vector3(500f, 131.8f, 0f)),
+    };
+  }
+
+  private IEnumerator StartSlides(MenuSlide[] slides, int id, bool bHide)
+  {
+    // Each button starts 0.05 s after the previous one; the Move coroutines overlap rather than
+    // wait for each other. Buttons not yet started stay put once a newer request comes in.
+    for (int i = 0; i < slides.Length; i++)
+    {
+      if (i > 0)
+        yield return new WaitForSeconds(0.05f);
+      if (id != transitionId)
+        yield break;
+      StartCoroutine(Move(slides[i].target.gameObject, slides[i].pos, id, bHide));
+    }
+  }
+
+  private IEnumerator Move(GameObject obj, Vector3 Pos, int id, bool bHide)
   {
     float t = 0f;
     Vector3 OldPos = obj.transform.localPosition;
@@ -220,13 +274,17 @@
     while (t < 1)
     {
       yield return 1f;
+      // A newer show or hide request owns the buttons now; stop here and leave the button where
+      // it is, so the newer slide starts from this spot.
+      if (id != transitionId)
+        yield break;
       t += Time.deltaTime * 3f;
       obj.transform.localPosition = Vector3.Lerp(OldPos, Pos, t);
     }
     if (obj == gameObj1.gameObject)
     {
       UIManager.Instance.menuComplete = true;
-      if(Pos.x == 500f)
+      if (bHide)
         menuObj.SetActive(false);
     }
 
